The menu tests cover each behaviour with one fixed path and miss several outcomes. The sound button is only tapped twice. A sound-off choice is never followed into a level. The level-select locking rule is checked for a single stored level only. Nothing shows that the tapped level is the one gameplay runs, that back from HighScore returns to Menu, or that a first start leaves the listener audible. Extend the suite so these paths are pinned down. A regression in sound persistence, level unlocking or back navigation should then fail a test instead of slipping through.

The suite drives scenes through Play.Start and Play.Run. It reads back sprite names, PlayerPrefs, AudioListener.volume and Application.loadedLevelName. Each behaviour the menu offers is touched, but mostly along one path, so there are gaps a maintainer would close next. I want to widen the coverage without dropping or loosening any existing assertion.

The first gap is in StartsOnTheMenuWithSoundOnTheFirstTime. It checks the sprite and the stored pref, but not AudioListener.volume. The sprite and pref could say "on" while the listener stays muted, and nothing would catch it. Only one assertion is needed here, `Assert.Equal(1, AudioListener.volume)`, with a short comment saying why. The toggle test already compares volume with the integer literals 0 and 1, so I follow that form.

The toggle test taps exactly twice. Two taps would also pass if the handler were broken in a way that happens to cancel out over a pair. One example is a handler that reads the sprite instead of the pref and so drifts out of step after an odd count. So I want a parameterised case that taps one to four times and checks that sprite, pref and volume all match the parity of the count. Xunit is already imported, so a [Theory] with [InlineData] is available without a new using. I build the taps with a plain for loop that calls Play.Run("tap btn_sound") once per pass. I could build a params array instead, but that would need System.Linq for little gain. For three taps the expected state is off: "bt_sound_off", pref 0, volume 0. For four taps it is back on: "bt_sound", pref 1, volume 1.

SoundOffStaysOffOnTheNextStart stops at the reloaded menu and checks only the sprite and the volume. It does not check that the pref is still 0 after the reload. A menu that shows the right sprite but rewrites the pref on load would therefore pass. The more important gap is that the player never gets past the menu. Sound-off has to survive entering a level, and that means going through SelectLevel into GamePlay. I continue the same run with "tap btn_play" and "tap btn_level1", then assert that we are on GamePlay and that volume and pref are both still 0. Level 1 should always be open. The existing level-select test taps btn_level1 successfully after storing level 2, and here the stored level is whatever Play.Start writes by default, which is probably at least 1.

In BackKeyStaysOnMenuAndLeavesOtherScreens, back is tried from Menu, from SelectLevel and from GamePlay, but never from HighScore. MenuButtonsOpenTheirScreensAndBackReturns reaches HighScore only to leave it with btn_back, so the hardware back key on that screen is untested. I add "tap btn_score", "back" and expect Menu. In the gameplay half, the test asserts that the Pause object appears after the first back. It never asserts that the scene is still GamePlay at that point. A back handler that both showed the pause object and loaded Menu would still find the Pause object only if it survived the load. I would rather pin it directly: after the first back, Application.loadedLevelName must still be "GamePlay". The existing comment, which says only the second back returns to Menu, stays accurate.

LevelSelectOpensUnlockedLevelsOnly taps btn_level2 and checks that GamePlay loaded, but not which level loaded. Later in the same test it reads cls_gameplay_ctrl._instance._level after tapping level 1. That gives me the means to sharpen the level-2 step too, by asserting _level equals 2 right after the GamePlay check.

The locking rule itself is tested for one stored value, 2. Two gaps follow from that. The boundary case, stored level equal to the tapped level, is covered only for 2 and never for the top level 3. A stored level of 1, where both higher buttons must be locked, is not covered at all. I write two theories that share the shape (stored, tapped). The open theory uses the pairs (1,1), (2,1), (2,2) and (3,3). It expects GamePlay and `_level == tapped`, so an off-by-one in either direction fails: a rule of "stored minus one" fails (2,2) and (3,3), and a rule that opened one level too many would show up in the locked theory instead. The locked theory uses (1,2), (1,3) and (2,3). It expects the scene to stay SelectLevel.

The locked theory also checks the sprite. The existing test shows btn_level3 as "lv3" when level 2 is stored, while the unlocked btn_level2 shows "lv2_2". I infer that a locked button uses the plain "lv" plus its number. That is probably the rule for every button, so I assert `"lv" + tapped` before tapping. I don't guess the unlocked sprite for levels other than 2, because only "lv2_2" is in evidence.

Take stored 2 and tapped 3 as an example. The existing test already gives sprite "lv3" and the scene stays "SelectLevel", and the new theory repeats exactly that. Take stored 3 and tapped 3. Under the current tests nothing says what happens. Under the new tests the outcome must be "GamePlay" with _level 3.

Each new case starts with its own Play.Start, which per the header clears the prefs and stores the level, score and sound. So the theories stay independent of one another and of the order in which xunit runs the InlineData rows. The button names are built with string concatenation, such as "btn_level" + tapped and "tap btn_level" + tapped. These yield exactly the names the existing test uses literally, so Play.Find and Play.Run receive the same kind of input they get today.

Nothing outside the test class changes. No Play, Global or game code is touched, and no existing assertion is removed or relaxed. The only visible effect is more, and stricter, test cases.

@@ -20,6 +20,8 @@
         // Play.Start already stores 1 under this key, so this shows that loading the menu left it
         // at 1.
         Assert.Equal(1, PlayerPrefs.GetInt(Global._pf_sound));
+        // The listener must be audible too, not only the sprite and the pref.
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -38,6 +40,25 @@
         Assert.Equal(1, AudioListener.volume);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SoundButtonEndsInTheStateGivenByTheNumberOfTaps(int taps)
+    {
+        Play.Start(Global._scene_menu);
+        for (int i = 0; i < taps; i++)
+        {
+            Play.Run("tap btn_sound");
+        }
+        // Sound starts on, so an even number of taps leaves it on and an odd number leaves it off.
+        bool on = taps % 2 == 0;
+        Assert.Equal(on ? "bt_sound" : "bt_sound_off", Play.Find<tk2dSprite>("btn_sound").spriteName);
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(Global._pf_sound));
+        Assert.Equal(on ? 1 : 0, AudioListener.volume);
+    }
+
     [Fact]
     public void SoundOffStaysOffOnTheNextStart()
     {
@@ -47,6 +68,12 @@
         Play.Run("tap btn_sound", "tap btn_play", "back");
         Assert.Equal("bt_sound_off", Play.Find<tk2dSprite>("btn_sound").spriteName);
         Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt(Global._pf_sound));
+        // Starting a level must not switch the sound back on either.
+        Play.Run("tap btn_play", "tap btn_level1");
+        Assert.Equal("GamePlay", Application.loadedLevelName);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt(Global._pf_sound));
     }
 
     [Fact]
@@ -69,12 +96,15 @@
         Assert.Equal("Menu", Application.loadedLevelName);
         Play.Run("tap btn_play", "back");
         Assert.Equal("Menu", Application.loadedLevelName);
+        Play.Run("tap btn_score", "back");
+        Assert.Equal("Menu", Application.loadedLevelName);
         // A second Play.Start within one test resets the prefs and the output again.
         Play.Start(Global._scene_gameplay);
         Play.Run("back");
         // On gameplay the first back shows the Pause object instead of leaving. Only the second
         // back returns to Menu.
         Assert.Equal("Pause", GameObject.FindWithTag("MenuGame").name);
+        Assert.Equal("GamePlay", Application.loadedLevelName);
         Play.Run("back");
         Assert.Equal("Menu", Application.loadedLevelName);
     }
@@ -91,9 +121,36 @@
         Assert.Equal("SelectLevel", Application.loadedLevelName);
         Play.Run("tap btn_level2");
         Assert.Equal("GamePlay", Application.loadedLevelName);
+        Assert.Equal(2, cls_gameplay_ctrl._instance._level);
         Assert.Equal(50, PlayerPrefs.GetInt("score"));
         Play.Run("back", "back", "tap btn_play", "tap btn_level1");
         Assert.Equal(1, cls_gameplay_ctrl._instance._level);
         Assert.Equal(0, PlayerPrefs.GetInt("score"));
     }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    public void LevelSelectOpensEveryLevelUpToTheStoredOne(int stored, int tapped)
+    {
+        Play.Start(Global._scene_select_level, stored);
+        Play.Run("tap btn_level" + tapped);
+        Assert.Equal("GamePlay", Application.loadedLevelName);
+        Assert.Equal(tapped, cls_gameplay_ctrl._instance._level);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    public void LevelSelectKeepsLevelsAboveTheStoredOneLocked(int stored, int tapped)
+    {
+        Play.Start(Global._scene_select_level, stored);
+        // A locked button shows the plain sprite, as btn_level3 does when level 2 is stored.
+        Assert.Equal("lv" + tapped, Play.Find<tk2dSprite>("btn_level" + tapped).spriteName);
+        Play.Run("tap btn_level" + tapped);
+        Assert.Equal("SelectLevel", Application.loadedLevelName);
+    }
 }
